The activity list can be narrowed by date, responsible person, contact name range and status range, but not by what an activity says. Anyone who remembers only a word from the description or remark has to scroll through the whole period. We want to pass a search text when the list is read. Every word in it must occur somewhere in the row's texts: description, remark, the contact, recorder and responsible names, or the status text. Words in double quotes belong together as a phrase, and characters such as % or _ count literally. Existing callers must keep getting exactly the rows they get today.

The adapter's own summary describes what it can restrict: the days from DatumVon to DatumBis, the user filter, the name ranges for the responsible person and the address, and the status numbers. All of these select by who, when or which state. None of them looks at the content of an activity, although the SELECT already delivers akt.Beschreibung and akt.Bemerkung on every row. The need is therefore a missing filter, not a wrong one.

I considered leaving the query alone and searching in the loaded list. The list class already has an IndexOf that picks a column through ColumnNames and takes a value and a MatchExact flag, but that locates a position in one column. It does not reduce the rows, and it would not combine several words across several texts. The other filters act in the database, so the search text belongs there too, as further conditions on the same WHERE clause.

The first decision is what a row's text is. I take the six texts a reader of the row would recognise: description, remark, contact name, recorder name, responsible name and the status text. Status numbers stay out. The Status column is built from STR(st.Nummer, 4) plus st.Wert, and a search for "3" that hits every activity with status 3 would be noise, particularly as the status range already covers numbers. So I search st.Wert and not the composed column.

The second decision is how several words combine. Each term gives one condition of its own, appended with AND, and inside it the six texts are joined with OR. That way "Meier offen" finds an activity whose contact is called Meier and whose status text contains "offen", even though no single column holds both words. Testing the entire input as one string against each column would miss exactly that case, which is probably the most common way people type. The price is that loose words may be scattered over the row, and this is why a quoted phrase is needed.

For phrases I split the text at the double quote. With matched quotes, the parts at odd positions are the ones between an opening and a closing quote, and the last part always lies outside. If a quote has no partner, the last part falls on an odd position, so I treat that part as ordinary words. An inch sign shows why this matters: the input 19" Monitor schwarz gives the three terms 19, Monitor and schwarz, and does not silently weld "Monitor schwarz" into a phrase.

Take the input Angebot "neue Maschine" 50% as a full example. Today there is no argument that could carry it, so the caller gets every activity that passes the date, name and status limits. With the new constructor the split yields three parts, and from them the terms Angebot, neue Maschine and 50%. The statement gains three bracketed groups using @Suchbegriff0, @Suchbegriff1 and @Suchbegriff2, whose values are %Angebot%, %neue Maschine% and %50[%]%. Only rows that satisfy all three groups remain.

The last value shows the third decision. In a LIKE pattern, % and _ are wildcards, and in this SQL dialect an opening square bracket starts a character set. Passed through raw, "50%" would also match "500 Stück", and "a_b" would match "axb". I wrap each of the three characters in square brackets, which makes it literal without an extra ESCAPE clause. The opening bracket has to be replaced first, because the other two replacements introduce brackets that must not be wrapped again.

The terms travel as parameters in the same way as StatusVon and StatusBis, and only the generated parameter names enter the statement. There is a practical gain beyond consistency. ReplaceTablenames runs over the assembled text at the very end, so a user who searches for something with dollar signs must not have that input mistaken for a table placeholder. Since the term is never part of the text, that cannot happen. Each parameter name now occurs six times in its group; named parameters allow this, but it is worth confirming that the SqlParameter class in use passes names through unchanged.

Missing values need a look because the raw columns are compared. The SELECT wraps Beschreibung and Bemerkung in ISNULL, so both can evidently be empty, and st.Wert has no value when an activity has no status. A LIKE on NULL is neither true nor false, and within an OR group it simply contributes nothing. A row with no remark is therefore still found through its description or a name, and a row where nothing matches drops out. I need no further ISNULL for that.

The name comparisons should use the same expressions that produce the shown names. Verantwortlicher and Adresse already exist as local strings for this reason, while the recorder's name is written directly into the SELECT. I lift it into an Erfasser string beside the other two and use it in both places. The column text that results is the same as before, character for character, so the select list does not change.

On compatibility, the constructor takes eleven arguments today, and callers rightly use it that way. I keep that signature and let it hand over to one with a twelfth argument, Suchtext, passing null. Null gives no terms, the loop does not run, and neither the statement nor the parameter collection gains anything. An empty text or one of only blanks behaves the same, so a dialog can pass its text box content directly. I prefer this to an optional argument, since already compiled callers still find the constructor they were built against.

There are limits I accept. A pattern with a leading % cannot use an index seek, so the database examines each row the other conditions leave over. The date range that accompanies the search normally keeps that number small. Whether upper and lower case differ is decided by the database collation, and I do not force a different rule for the search. I also leave the sorting maps untouched, because a search result is still the same list with fewer rows.

A test should pin down the statement and the parameters, as both are settled in the constructor. With the eleven arguments, and with a Suchtext of null or blanks, there must be no @Suchbegriff parameter at all. The phrase example should give exactly the three values above, and the unmatched quote should give three separate words. An empty pair of quotes must give no term, since a bare %% would add a pointless condition. Against a database, one case should spread two words over the contact name and the description, and another should search for 50% with a "500" row present that must stay out.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that reads activities for the list. The constructor writes a SELECT that joins
  * each activity to its contact, recorder, responsible person and status constant. It then appends
- * one WHERE condition, with its parameter, for each filter that is set. The two static maps give
+ * one WHERE condition, with its parameter, for each filter that is set and for each term of the
+ * search text. The two static maps give
  * each AktivitätenViewListSortColumns value a result column for searching and an ORDER BY list for
  * the base. Table placeholders are resolved last, once the whole text is assembled.
  */
@@ -18,6 +19,9 @@
 	/// Eingeschränkt werden sie auf den Benutzerfilter (nur Aktivitäten, für die er verantwortlich ist; Guid.Empty: alle),
 	/// auf die Namen (Zuname Vorname) des Verantwortlichen und der Adresse von/bis (null: ohne Grenze) und auf die
 	/// Nummern des Status von/bis (eine Aktivität ohne Status hat die Nummer 0).
+	/// Ein Suchtext schränkt sie zusätzlich auf die Aktivitäten ein, in denen jeder seiner Begriffe vorkommt: in der
+	/// Beschreibung, der Bemerkung, einem der Namen (Adresse, Erfasser, Verantwortlicher) oder im Text des Status.
+	/// Wörter in doppelten Anführungszeichen gelten als ein Begriff (null oder leer: ohne Suche).
 	/// </summary>
 	public class AktivitätenViewDataAdapter : DALItemViewDataAdapter
 	{
@@ -55,6 +59,22 @@
 			string VerantwortlicherVon, string VerantwortlicherBis,
 			string AdresseVon, string AdresseBis,
 			int StatusVon, int StatusBis)
+			: this(DbConnection, Tabellennamen, BenutzerfilterID, DatumVon, DatumBis,
+				VerantwortlicherVon, VerantwortlicherBis, AdresseVon, AdresseBis,
+				StatusVon, StatusBis, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the activities like the constructor without Suchtext, but only those that contain
+		/// every term of Suchtext.
+		/// </summary>
+		public AktivitätenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Guid BenutzerfilterID,
+			DateTime DatumVon, DateTime DatumBis,
+			string VerantwortlicherVon, string VerantwortlicherBis,
+			string AdresseVon, string AdresseBis,
+			int StatusVon, int StatusBis,
+			string Suchtext)
 			: base(DbConnection, Tabellennamen.Aktivitäten, SortColumns)
 		{
 			// The same name expressions are used in the WHERE clause, so the von/bis filters
@@ -62,12 +82,14 @@
 			// is missing, and a person with neither name gives an empty string.
 			string Verantwortlicher = "LTRIM(ISNULL(v.Zuname, '') + ' ' + ISNULL(v.Vorname, ''))";
 			string Adresse = "LTRIM(ISNULL(k.Zuname, '') + ' ' + ISNULL(k.Vorname, ''))";
+			// The recorder has no von/bis filter, but the search text looks at this name too.
+			string Erfasser = "LTRIM(ISNULL(e.Zuname, '') + ' ' + ISNULL(e.Vorname, ''))";
 
 			this.da.SelectCommand.CommandText =
 				"SELECT akt.ID, akt.Termin, akt.ErfassungsDatum, ISNULL(akt.Beschreibung, '') AS Beschreibung,"
 				+ " ISNULL(akt.Bemerkung, '') AS Bemerkung,"
 				+ " " + Adresse + " AS Kontakt, ISNULL(k.Nummer, 0) AS Kontaktnummer,"
-				+ " LTRIM(ISNULL(e.Zuname, '') + ' ' + ISNULL(e.Vorname, '')) AS Erfasser,"
+				+ " " + Erfasser + " AS Erfasser,"
 				+ " " + Verantwortlicher + " AS Verantwortlicher,"
 				+ " CASE WHEN st.ID IS NULL THEN '    ' ELSE STR(st.Nummer, 4) + ' ' + ISNULL(st.Wert, '') END AS Status,"
 				+ " ISNULL(st.Nummer, 0) AS StatusNummer\n"
@@ -121,6 +143,19 @@
 			Where += " AND ISNULL(st.Nummer, 0) >= @StatusVon AND ISNULL(st.Nummer, 0) <= @StatusBis";
 			this.da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@StatusVon", StatusVon));
 			this.da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@StatusBis", StatusBis));
+			// Each search term must occur in at least one of these texts, and different terms may
+			// occur in different ones. A NULL text never matches. The status number is left out,
+			// because the status range covers it.
+			string[] Suchspalten = new string[] { "akt.Beschreibung", "akt.Bemerkung", Adresse, Erfasser, Verantwortlicher, "st.Wert" };
+			int Suchnummer = 0;
+			foreach (string Suchbegriff in GetSuchbegriffe(Suchtext))
+			{
+				string ParameterName = "@Suchbegriff" + Suchnummer.ToString();
+				string Vergleich = " LIKE " + ParameterName;
+				Where += " AND (" + string.Join(Vergleich + " OR ", Suchspalten) + Vergleich + ")";
+				this.da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter(ParameterName, GetSuchmuster(Suchbegriff)));
+				Suchnummer++;
+			}
 
 			this.da.SelectCommand.CommandText += Where;
 			// Replaces the $...$ placeholders in the complete text with the configured table
@@ -128,5 +163,43 @@
 			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
 		}
 		#endregion
+
+		#region Methoden
+		/// <summary>
+		/// Splits the search text into its terms: single words, and phrases in double quotes. Null
+		/// or blank text gives no terms.
+		/// </summary>
+		private static ArrayList GetSuchbegriffe(string Suchtext)
+		{
+			ArrayList Suchbegriffe = new ArrayList();
+			if (Suchtext == null)
+				return Suchbegriffe;
+
+			string[] Teile = Suchtext.Split('"');
+			for (int i = 0; i < Teile.Length; i++)
+			{
+				// The parts at odd positions follow an opening quote. If the last part is one of
+				// them, its closing quote is missing and it is read as single words.
+				bool IstWortfolge = i % 2 == 1 && i < Teile.Length - 1;
+				string[] Begriffe = IstWortfolge ? new string[] { Teile[i].Trim() } : Teile[i].Split();
+				foreach (string Begriff in Begriffe)
+				{
+					if (Begriff.Length > 0)
+						Suchbegriffe.Add(Begriff);
+				}
+			}
+			return Suchbegriffe;
+		}
+
+		/// <summary>
+		/// LIKE pattern that finds the term anywhere in a text. The wildcards in the term are put
+		/// in brackets so that they count literally; "[" comes first, because the other
+		/// replacements insert brackets themselves.
+		/// </summary>
+		private static string GetSuchmuster(string Suchbegriff)
+		{
+			return "%" + Suchbegriff.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+		}
+		#endregion
 	}
 }
